In the review screen, clicking a wrongly answered question shows the correct option, but clicking a correctly answered one shows nothing. Some review setups want every highlighted question clickable, so this should be an inspector option that is off by default. Clicks also match entries that are not questions and never get a highlight. Those should be ignored so clicks follow the highlights.

Today `OnTextClicked` uses `FindIndex` to take the first entry in `m_questionInfo` whose inclusive word range contains the clicked word. It then shows a tooltip only when `selectedOpt != answerID`, using `options[answerID]` as the text. The predicate never looks at `isQuestion`, yet `RefreshHighligts` skips such entries, so clicks and highlights can disagree. A non-question entry whose range covers the click is matched even though nothing is drawn there. If its `selectedOpt` and `answerID` differ, it tries to show `options[answerID]`, and that list is probably empty or meaningless for a non-question. A non-question entry listed first can also hide a real question whose range overlaps it.

What I want to add is an opt-in toggle, exposed in the inspector, that also shows the correct option when a correctly answered question is clicked. A serialized private bool with a `Tooltip` attribute fits the `m_` naming of the private fields here. `UnityEngine` is already imported. A default of false keeps the current behaviour for the existing review CT prefabs that `UIReview` and the scene setup create. I considered a separate tooltip call for correct answers, but the player canvas is only called through `GetWorldPosition` and `ShowReviewTooltip` with the answer text, and re-showing the correct option is exactly what is wanted.

With the toggle on, the missing `isQuestion` check gets worse. Non-question entries whose `selectedOpt` equals `answerID`, quite possibly both left at a default, would now reach `options[answerID]` as well. So the filter has to be part of the feature. I put it inside the `FindIndex` predicate rather than checking the found entry afterwards, because then an overlapping question behind a non-question entry is still found. I also flatten the method into early returns so the two conditions for showing nothing read plainly. The doc comment says correct answers show nothing, and that becomes false, so it gets rewritten to describe the skipping and the toggle.

Take entry A with `isQuestion` false and range 5 to 8, then entry B with `isQuestion` true, range 7 to 9, `selectedOpt` 1 and `answerID` 2. A click on word 7 currently matches A. It either shows nothing or tries A's `options[answerID]`, and B is never reached. After the change it matches B, which is wrong, so the tooltip shows B's `options[2]`. If instead B has `selectedOpt` 2, the click still matches A today, and after the change it shows nothing with the toggle off. With the toggle on it shows `options[2]`.

A test should pin three things. A non-question entry in front of an overlapping question must not capture the click. Correct answers must stay silent while the toggle is off and show the answer when it is on. Clicks outside every question range must still do nothing. The highlighting path and `Initialize` do not change.

@@ -14,6 +14,10 @@
     {
         private CanvasPlayer m_playerCanvas;
         private List<UIDocumentCT.QuestionInfo> m_questionInfo;
+
+        [SerializeField]
+        [Tooltip("Also show the correct option when clicking a question that was answered correctly.")]
+        private bool m_showTooltipWhenCorrect = false;
 
         public void Initialize(UIDocumentCT canvasCT, UIReview reviewUI, Vector3 lossyScale)
         {
@@ -69,24 +73,26 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose word range, inclusive at both ends, contains the clicked
-        /// word; a click on word 7 matches a range of 5 to 8. Correct answers and clicks outside
-        /// every range show nothing.
+        /// Finds the first question entry whose word range, inclusive at both ends, contains the
+        /// clicked word; a click on word 7 matches a range of 5 to 8. Entries whose isQuestion is
+        /// false are skipped, matching the highlights. Clicks outside every question range show
+        /// nothing, and correct answers show nothing unless m_showTooltipWhenCorrect is set.
         /// </summary>
         private void OnTextClicked(TextInfo info)
         {
             var questionInfoIndex = m_questionInfo.FindIndex(x =>
-                info.wordIndex >= x.minWordID && info.wordIndex <= x.maxWordID);
-            if (questionInfoIndex >= 0)
-            {
-                var questionInfo = m_questionInfo[questionInfoIndex];
-                if (questionInfo.selectedOpt != questionInfo.answerID)
-                {
-                    // answerID is used directly as an index into options.
-                    var answer = questionInfo.options[questionInfo.answerID];
-                    m_playerCanvas.ShowReviewTooltip(m_playerCanvas.GetWorldPosition(info.clickPosition), answer);
-                }
-            }
+                x.isQuestion && info.wordIndex >= x.minWordID && info.wordIndex <= x.maxWordID);
+            if (questionInfoIndex < 0)
+                return;
+
+            var questionInfo = m_questionInfo[questionInfoIndex];
+            var isCorrect = questionInfo.selectedOpt == questionInfo.answerID;
+            if (isCorrect && !m_showTooltipWhenCorrect)
+                return;
+
+            // answerID is used directly as an index into options.
+            var answer = questionInfo.options[questionInfo.answerID];
+            m_playerCanvas.ShowReviewTooltip(m_playerCanvas.GetWorldPosition(info.clickPosition), answer);
         }
     }
 }
